When a structure's box is blocked, the grid helpers can only say which of its cells are free and which are not. Nothing tells build code where the box would fit instead, so a placement that is off by one cell is simply a refusal. We want to be able to ask for the smallest whole-cell move that makes the entire box free, with a separate limit per axis so a search can stay on one level, and a clear answer when nothing fits. Sideways moves should win over equally short vertical ones. Existing grid scans must return exactly what they do today.

GenerateGridCenteredOnPoint takes a center and a size, floors the low corner to a cell, rounds the size up to whole cells, and fills a dictionary with 1 for each free cell and 0 for each blocked one. That answers what is wrong with one position. It says nothing about any other position, and a caller who wants an alternative has to move the center, scan again, and look through every value each time.

Doing that from outside is awkward for two reasons. Every attempt allocates and fills a full dictionary, even when the first cell already rules the position out. The keys are also offsets from the floored corner, while the corner handed back is the fractional one, so a caller who wants world cells has to repeat the flooring. The knowledge needed for a search sits inside this method, so the search belongs beside it.

I add FindNearestFreeShift, which takes the same center and size plus a per-axis limit and yields a whole-cell shift and a bool. Returning a shift rather than a new center keeps the answer in integers: the caller adds it to whatever position it holds, fractional or not. The bool is necessary because a zero shift is a real answer, meaning the box already fits, and it is also what the out value holds when nothing is found.

The search and the scan must agree on which cells a box covers. If they differ even slightly, the search can offer a spot that the following scan marks as blocked. So I move the corner and dimension arithmetic into GetScannedCells and the occupancy test into IsCellFree, and both paths use them. The expressions stay the same, including the order of the two checks: the occupied cells are looked up first, and voxels are only queried when that lookup misses.

Take a box centered at (1, 0.5, 0.5) with size (1.99, 0.99, 0.99), and suppose only cell (0,0,0) is occupied. The low corner is about 0.005 on each axis, so the lowest cell is (0,0,0) and the dimensions are (2,1,1). Today the dictionary holds 0 for (0,0,0) and 1 for (1,0,0), and that is all the caller learns. The scan still gives exactly that. The search, with a limit of (2,0,0), rejects the zero shift, rejects -1 because the box would then cover cells -1 and 0, and accepts (1,0,0), which covers cells 1 and 2.

The order of the search matters. Candidates are visited in rings, where a ring holds the shifts whose largest component equals the ring number. A shift on ring n has a squared length of at least n squared, so once that exceeds the best squared length found, no later ring can improve on it and the loop ends. In the example the best is 1 after the first ring, and 4 is greater than 1, so the second ring is never entered.

Stopping at the first free candidate would be simpler but wrong, because a ring is a cube shell and its corners are farther away than its faces. With a single blocked cell and open space all around, the first candidate on ring one is (-1,-1,-1), with squared length 3. Continuing through the ring replaces it with shorter ones until (-1,0,0) remains. That is the answer I want, since a build suggestion should not jump diagonally when one step suffices.

Equal lengths need a rule too. I prefer the smaller vertical component, because lifting or sinking a structure is a bigger surprise than sliding it. The ring condition therefore uses less-or-equal: a (2,1,2) shift from ring two has squared length 9, the same as (3,0,0) from ring three, and the level one should still get its turn. Remaining ties go to the first candidate visited, which makes the result deterministic with a bias toward lower x.

The limit is a Vector3Int rather than one radius, so a caller can pass zero for y and keep the search on one level. Each loop is clamped to the smaller of the ring number and that axis limit, and the ring test skips shifts an earlier ring already covered. The components are meant to be zero or more. A negative one leaves its loop empty, so the method reports false instead of guessing at a meaning; the summary states the expectation.

Rotation deserves a remark. The present scan hands the quaternion straight back and does not turn the size, and I keep that. The search takes no rotation and says that the size must be the one that would be scanned. Turning it in only one of the two would break their agreement, and turning it in both would change results for the structure builder, which already passes its hologram position and a size trimmed by 0.01. Whether that size is already turned has to be checked there before anyone alters it.

The cost is bounded by the limit. A limit of 2 on every axis means at most 125 candidate boxes, each abandoned at its first blocked cell, and candidates that cannot beat the current best are rejected before any cell is touched. Remembering cell results between candidates is possible, since neighbouring boxes overlap heavily, but it brings back an allocation per search. For limits of a few cells I leave it out; running a wide search every frame would probably call for another look.

A box with a zero size on some axis covers no cells, so it counts as free where it stands and the answer is true with a zero shift. That matches the scan, which produces an empty dictionary for such a box.

Tests should pin the two-cell example, including that the scan's dictionary is unchanged. They should also cover an already free box giving a zero shift and true, a fully enclosed box giving false, a y limit of zero never producing a vertical move, and a single blocked cell giving a one-step sideways move. The most valuable check is agreement: shifting the center by the returned amount and scanning again must yield only ones, with cells blocked by voxels as well as by occupied entries.

@@ -3,6 +3,7 @@
  * machine definitions from MachineManager, occupied cells from WorldGrid and voxels from
  * VoxelManager. Rotations are turned into quarter turns with the same formula as BlockInfo.
  * GenerateGridCenteredOnPoint scans a box of cells and marks each one as free or blocked.
+ * FindNearestFreeShift looks for the shortest whole-cell move that makes such a box entirely free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,20 @@
     public static int GetMapLayers()
     {
         return Player.instance.builder.defaultMask;
+    }
+
+    /// <summary>
+    /// Works out which cells a box covers. GenerateGridCenteredOnPoint and FindNearestFreeShift
+    /// both use it, so they always agree on the cells they check.
+    /// </summary>
+    private static void GetScannedCells(Vector3 center, Vector3 size, out Vector3 minCorner, out Vector3Int min, out Vector3Int dims)
+    {
+        // minCorner keeps the exact fractional corner, while min floors it to the cell that
+        // contains it. The dimensions round each size up so partial cells are included; a size of
+        // 2.5 scans 3 cells.
+        minCorner = center - size * 0.5f;
+        min = Vector3Int.FloorToInt(minCorner);
+        dims = new Vector3Int(Mathf.CeilToInt(size.x), Mathf.CeilToInt(size.y), Mathf.CeilToInt(size.z));
     }
 
     public static Vector3Int RoundGridPositionInProperDirection(Vector3Int gridPos, Vector3 halfExtents, bool roundDown)
@@ -40,12 +55,7 @@
     public static void GenerateGridCenteredOnPoint(Vector3 center, Vector3 size, out Quaternion rotation, out Vector3 minCorner, out Dictionary<Vector3Int, int> free, Quaternion quat)
     {
         rotation = quat;
-        // minCorner keeps the exact fractional corner, while min floors it to the cell that
-        // contains it. The dimensions round each size up so partial cells are included; a size of
-        // 2.5 scans 3 cells.
-        minCorner = center - size * 0.5f;
-        var min = Vector3Int.FloorToInt(minCorner);
-        var dims = new Vector3Int(Mathf.CeilToInt(size.x), Mathf.CeilToInt(size.y), Mathf.CeilToInt(size.z));
+        GetScannedCells(center, size, out minCorner, out var min, out var dims);
         free = new Dictionary<Vector3Int, int>();
         for (int x = 0; x < dims.x; ++x)
         {
@@ -57,12 +67,51 @@
                     // cell.
                     var local = new Vector3Int(x, y, z);
                     var cell = min + local;
-                    // 1 marks a free cell. 0 marks a cell that is already in WorldGrid's occupied
-                    // cells or holds a voxel.
-                    free[local] = WorldGrid.inst.occupiedCells.ContainsKey(cell) || VoxelManager.instance.HasAnyVoxelNominal(cell) ? 0 : 1;
+                    // 1 marks a free cell and 0 a blocked one.
+                    free[local] = IsCellFree(cell) ? 1 : 0;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the shortest whole-cell shift that makes every cell of the box free. The size is the
+    /// one GenerateGridCenteredOnPoint would scan, and maxShift limits each axis with values of
+    /// zero or more. Returns false, with a zero shift, when nothing within the limits fits.
+    /// </summary>
+    public static bool FindNearestFreeShift(Vector3 center, Vector3 size, Vector3Int maxShift, out Vector3Int shift)
+    {
+        GetScannedCells(center, size, out _, out var min, out var dims);
+        shift = Vector3Int.zero;
+        int bestDistance = int.MaxValue;
+        int reach = Mathf.Max(maxShift.x, Mathf.Max(maxShift.y, maxShift.z));
+        // A ring holds the shifts whose largest component equals its number, so none of them is
+        // shorter than that number. Equal lengths are still visited for the sake of the tie rule.
+        for (int ring = 0; ring <= reach && ring * ring <= bestDistance; ++ring)
+        {
+            var limit = Vector3Int.Min(maxShift, new Vector3Int(ring, ring, ring));
+            for (int x = -limit.x; x <= limit.x; ++x)
+            {
+                for (int y = -limit.y; y <= limit.y; ++y)
+                {
+                    for (int z = -limit.z; z <= limit.z; ++z)
+                    {
+                        // Shifts inside the shell were already tried by an earlier ring.
+                        if (Mathf.Max(Mathf.Abs(x), Mathf.Max(Mathf.Abs(y), Mathf.Abs(z))) != ring)
+                            continue;
+                        var candidate = new Vector3Int(x, y, z);
+                        int distance = candidate.sqrMagnitude;
+                        // Of two equally long shifts, the one with less vertical movement wins.
+                        bool better = distance < bestDistance || (distance == bestDistance && Mathf.Abs(y) < Mathf.Abs(shift.y));
+                        if (!better || !AreCellsFree(min + candidate, dims))
+                            continue;
+                        shift = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+        }
+        return bestDistance != int.MaxValue;
     }
 
     public static void GetOriginalRBALBoundsValues(int index, StreamedHologramData visuals, out Vector3 halfSize, out Vector3 center)
@@ -127,6 +176,29 @@
             Mathf.Round(value.z / increment) * increment);
     }
 
+    private static bool IsCellFree(Vector3Int cell)
+    {
+        // A cell is blocked when it is in WorldGrid's occupied cells or holds a voxel.
+        return !WorldGrid.inst.occupiedCells.ContainsKey(cell) && !VoxelManager.instance.HasAnyVoxelNominal(cell);
+    }
+
+    private static bool AreCellsFree(Vector3Int min, Vector3Int dims)
+    {
+        // Stops at the first blocked cell. A box without cells counts as free.
+        for (int x = 0; x < dims.x; ++x)
+        {
+            for (int y = 0; y < dims.y; ++y)
+            {
+                for (int z = 0; z < dims.z; ++z)
+                {
+                    if (!IsCellFree(min + new Vector3Int(x, y, z)))
+                        return false;
+                }
+            }
+        }
+        return true;
+    }
+
     public static Vector3 SimpleGridToWorldPositionNoHalfPointOffset(this Vector3Int gridPos)
     {
         return WorldGrid.inst.WorldGridPosToUnityWorldPos(gridPos);
